When the flashing component fails a call while a handler is being attached or detached, the event providers can stay half connected. A failed unsubscribe of the last handler, or a failed first subscribe, leaves the old connection point held with nothing registered, so the next subscription reuses it instead of starting over. During cleanup, one handler that cannot be detached leaves all later ones attached and the connection unreleased. Both event interfaces should end up fully disconnected in these cases. Subscribe and unsubscribe errors must still reach the caller, and cleanup must stay silent.

The rule for both providers is stated in the comment at the top: once the list of helpers empties, the connection point is released so that the next subscription starts over. That holds as long as every call into the component succeeds. Advise and Unadvise are calls into a COM component, though, and either can throw, for instance when the component has shut down or has lost its device. None of the three places that make these calls keeps the rule when that happens.

The clearest case is RemoveSinkAt. It takes the helper out of m_aEventSinkHelpers first, then calls Unadvise with the helper's cookie, and only after that checks whether count is 1 or less and releases. If Unadvise throws, control leaves the method before the check. The list is now empty, but m_ConnectionPoint still points at the old object and its wrapper has not been released.

Take one subscribed handler whose cookie is 7, with an Unadvise that throws. Today the list goes from one entry to none, the exception reaches whoever unsubscribed, and m_ConnectionPoint stays non-null. The next subscription enters AdviseNewSink, finds the field non-null, skips Init and calls Advise on the very connection point that has just failed. If that object is dead, every later subscription probably fails too, although a fresh lookup through the container might have worked.

With the new lines the same input behaves differently after the throw. Unadvise sits in a try block and the count check sits in its finally block, so with count equal to 1 the connection point is released and both fields become null. The exception still travels to the caller. The next subscription sees a null m_ConnectionPoint, calls Init and gets its connection point from the container again.

With two helpers and a failure on the first removal, count is 2, so the connection is kept for the remaining helper, exactly as on the successful path. I do not want one bad cookie to cut off a handler that is still subscribed. If the component really is gone, the removal of the second helper passes 1 and releases then, whether or not its own Unadvise succeeds.

AdviseNewSink has the mirror image of this fault. On a first subscription Init obtains the connection point and an empty list, and then Advise may throw. Nothing has been registered, yet the provider holds a connection point and will reuse it. The remedy is to catch the failure, release when the list has no entries, and rethrow with a bare throw so the caller gets the same exception. When the list already holds a helper, the connection is in use and must stay, so the condition tests Count against 0.

The finalizer is the third place. It walks all helpers and calls Unadvise for each inside one large try whose catch swallows everything. Suppose three sinks with cookies 3, 4 and 5 are registered and the call for 4 throws. Today 3 is detached, the exception jumps out of the loop, 5 is never attempted, and ReleaseComObject and the clearing of the fields are skipped as well. The catch hides all of it, so a handler the program believes is gone can still be called by the component.

In the new version each Unadvise in that loop has its own try and an empty catch. For the same three cookies, 3 and 5 are detached, 4 is given up on, and the connection point is released afterwards. The outer catch and the Monitor.Exit in the finally block stay where they are, so nothing escapes from the finalizer that did not escape before. The cost is that a dead component is now asked once per remaining sink instead of once in total, which is bounded by the number of subscriptions.

All three places need the same teardown, so I put it in one private method per provider, ReleaseConnectionPoint. It copies the connection point to a local, clears both fields, and calls ReleaseComObject last. Today the release comes first and the clearing follows, so if the release itself throws, the fields keep pointing at the object. With the order reversed, the provider is in its unconnected state whatever ReleaseComObject does. On the normal path the outcome is the same as now: one release and two null fields.

I considered calling Unadvise before RemoveAt, so that a helper whose removal failed would stay in the list and could be retried. It sounds tidier, but against a component that has gone away the list would never empty, the release would never happen, and new subscriptions would keep using the dead connection point. It would also change what a failed unsubscribe means, since today the helper is forgotten even when the call throws. Keeping the present order and guaranteeing the release solves the actual problem with less change in behaviour.

I also considered swallowing the Unadvise failure in RemoveSinkAt, as the finalizer does. I reject that, because the caller is told about the failure today and may depend on it. Whoever unsubscribes should go on hearing that the component refused. What has to change is the state the provider is left in, not whether the error is reported.

One limit remains. If Unadvise fails, the component may still hold a reference to that helper and could call it, because only the component can drop its registration. That is true today as well, and releasing our side of the connection neither causes nor cures it.

In these three places the two providers differ only in their types, so both receive the same treatment; mending one and leaving the other would be a trap. A few comments change too. The second provider says that a failed Advise leaves the list unchanged, which stops being exact when the list is empty and is then discarded, so the wording has to cover that case. The summary at the top should also say that a failing call does not prevent the release.

Tests should pin four things for each provider: a failing last unsubscribe throws and the next subscribe asks the container again; a failing first subscribe does the same; a failing call while another handler is subscribed keeps the existing connection; and disposal with one failing cookie still attempts all the others. The stand-in component has to be a real COM object, since ReleaseComObject rejects an ordinary managed one, so a small native stub with switchable failures is probably the practical route.

@@ -6,7 +6,9 @@
  * subscription. It then stores the returned cookie in the helper and keeps the helper in a list.
  * The component calls the helper's interface methods, and each one forwards to the single delegate
  * that helper holds. Unsubscribing finds the matching helper, unregisters its cookie and, once the
- * list empties, releases the connection point so the next subscription starts over.
+ * list empties, releases the connection point so the next subscription starts over. A failing
+ * Advise or Unadvise does not prevent that release: whenever no helper is left, the provider goes
+ * back to its unconnected state.
  */
 namespace Nokia.ProductApi.Flash {
     /// <summary>
@@ -130,7 +132,17 @@
             int cookie = 0;
             // Registering the helper before its delegate is assigned is harmless here, because a
             // callback that arrives first sees a null delegate and does nothing.
-            m_ConnectionPoint.Advise(helper, out cookie);
+            try {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch (System.Exception) {
+                // A failed first subscription would otherwise leave a connection point with an
+                // empty list, and later subscriptions would reuse it instead of looking it up.
+                if (m_aEventSinkHelpers.Count == 0) {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             helper.m_dwCookie = cookie;
             return helper;
         }
@@ -142,14 +154,29 @@
         private void RemoveSinkAt(int index, int count) {
             _IFlashEvents_SinkHelper helper = (_IFlashEvents_SinkHelper)m_aEventSinkHelpers[index];
             m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            if (count <= 1) {
-                // ReleaseComObject lowers the runtime wrapper's reference count. Nulling both
-                // fields makes the next subscription call Init again.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+            // The helper has already left the list, so a failing Unadvise must not skip the
+            // release. The exception still reaches the subscriber's remove call.
+            try {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally {
+                if (count <= 1) {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the provider to its unconnected state. It is called with the provider locked and
+        /// a connection point present, once no helper needs that connection any more.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            // Nulling both fields makes the next subscription call Init again. It happens first so
+            // that the state is consistent even if the release throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // ReleaseComObject lowers the runtime wrapper's reference count.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
         /// <summary>
         /// Each add creates its own helper, so subscribing the same handler twice registers two
@@ -259,11 +286,15 @@
                 if (m_ConnectionPoint != null) {
                     for (int i = 0; i < m_aEventSinkHelpers.Count; i++) {
                         _IFlashEvents_SinkHelper sink = (_IFlashEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        // A sink that cannot be detached must not keep the later ones registered
+                        // or the connection point unreleased.
+                        try {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception) {
@@ -402,7 +433,8 @@
         }
         /// <summary>
         /// Creates and registers one helper per subscription and records its cookie. A failed
-        /// Advise leaves the list unchanged.
+        /// Advise leaves a list that holds helpers unchanged. If the list is empty, the connection
+        /// point is released, so the next subscription looks it up again.
         /// </summary>
         private _IAdlFlashEvents_SinkHelper AdviseNewSink() {
             if (m_ConnectionPoint == null) {
@@ -410,7 +442,15 @@
             }
             _IAdlFlashEvents_SinkHelper helper = new _IAdlFlashEvents_SinkHelper();
             int cookie = 0;
-            m_ConnectionPoint.Advise(helper, out cookie);
+            try {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch (System.Exception) {
+                if (m_aEventSinkHelpers.Count == 0) {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             helper.m_dwCookie = cookie;
             return helper;
         }
@@ -421,12 +461,27 @@
         private void RemoveSinkAt(int index, int count) {
             _IAdlFlashEvents_SinkHelper helper = (_IAdlFlashEvents_SinkHelper)m_aEventSinkHelpers[index];
             m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            if (count <= 1) {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
+            // As in the basic provider, a failing Unadvise must not skip the release, and its
+            // exception still reaches the subscriber's remove call.
+            try {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally {
+                if (count <= 1) {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the provider to its unconnected state, with the same conditions as in the basic
+        /// provider: the provider is locked, a connection point is present and no helper needs it.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            // Cleared first so that the state is consistent even if the release throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
         /// <summary>
         /// One helper per subscription, and removal takes out the first helper whose status
@@ -610,11 +665,15 @@
                 if (m_ConnectionPoint != null) {
                     for (int i = 0; i < m_aEventSinkHelpers.Count; i++) {
                         _IAdlFlashEvents_SinkHelper sink = (_IAdlFlashEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        // A sink that cannot be detached must not keep the later ones registered
+                        // or the connection point unreleased.
+                        try {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception) {
